Upgrading or downgrading the print helper leaves the previous version's folder behind for good. Each build installs into its own folder under the application root, and the shortcut, sign-in Run value and Uninstall entry are all repointed at the new folder. The old helper and Setup.exe stay on disk, and nothing ever reaches them again, not even uninstalling. After a successful install and after a removal, the helper files left in other version folders should be cleared and emptied folders deleted. Unrelated files must be left alone, and a locked leftover must never fail an install or removal that otherwise worked.

Every path in the installer comes from static fields. `Bin` is `Root` combined with `BuildInfo.Version`, and `Helper` and `InstalledSetup` sit inside `Bin`. A plain install writes the helper and a copy of itself into that folder. It then runs the new helper with `--exit` and overwrites three things that all point into `Bin`: the shortcut, the `DalsaTec` Run value and the Uninstall key. `RemoveFiles` deletes only `Helper` and `InstalledSetup` from `Bin`. It then removes `Bin` if it is empty and leaves `Root` in place.

This causes a leak on every version change. Say the account has 1.0.0 installed, so `Root\1.0.0` holds GartaLix.PrintHelper.exe and Setup.exe. Installing 1.0.1 creates `Root\1.0.1` and rewrites the Run value to the 1.0.1 helper followed by ` --background`. It also rewrites `InstallLocation` to `Root\1.0.1` and `UninstallString` to the 1.0.1 Setup.exe with `--uninstall`. `Root\1.0.0` now has nothing pointing at it. A later uninstall runs the 1.0.1 Setup.exe, and `RemoveFiles` clears and deletes `Root\1.0.1`. It never looks at `Root\1.0.0`, so both executables from 1.0.0 stay in the user's profile indefinitely. A downgrade leaves the newer folder stranded in the same way. The header comment already admits this: install and removal agree only within one Version.

The fix is a sweep over `Root` that treats every folder except `Bin` as superseded. I considered keying the sweep on version order, which would mean parsing folder names and removing only older ones. That breaks for downgrades, which strand a newer folder just as badly. The registry, not the version number, says which install is current. Once the Uninstall entry names `Bin`, every other folder under `Root` is by definition unreachable. So the sweep skips the folder whose full path equals `Bin`, ignoring case, and handles all the rest.

The sweep must touch only what the installer itself puts into a version folder. That is the helper, Setup.exe, and staging files that `InstallFile` may have left if a process died between writing the stage and the replace. A folder containing neither executable is skipped entirely, in case someone keeps something else under `Root`. In a folder that is ours, any file we did not write stays, and the folder is deleted only once it is empty. If `Root\1.0.0` also holds a notes.txt, the two executables go and notes.txt and the folder remain. A folder that is a reparse point is never entered, because a junction could lead somewhere outside `Root`.

To recognise staging files reliably, their naming has to be shared rather than retyped. `InstallFile` builds the stage name as the destination, a dot, a GUID and ".tmp". I am pulling the extension into a `StageExtension` constant and the literal "Setup.exe" into `SetupName`. `InstallFile`, `InstalledSetup` and the sweep then all agree on the names. `InstalledSetup` still resolves to `Bin\Setup.exe`, so the UninstallString that the tests compare against is unchanged. The sweep finds stages with the pattern "<name>.*.tmp". Windows matches a three-character extension in a search pattern loosely, so "*.tmp" would also catch a name ending in ".tmpx". Each hit is therefore checked with an exact, case-insensitive `EndsWith` before deletion.

Deleting the executables reuses `RemoveReleasedFile`. If the old helper was asked to exit moments earlier and is still tearing down, the 40 attempts at 125 ms give it the same grace that removal of `Bin` already gets. `File.Delete` does not throw for a missing file, so a folder that has only Setup.exe left is handled without special cases.

Failure handling is the key design point. `RemoveReleasedFile` rethrows after its last attempt. `Main` turns any exception into an error box and exit code 1, and the hidden `--finish-removal` process does the same. A leftover held by antivirus or an old helper that refuses to die must not turn a finished install into a reported failure. The sweep therefore catches `IOException` and `UnauthorizedAccessException`, both around the listing of `Root` and per folder, and moves on. A folder that could not be cleared stays as it is today and gets another attempt at the next install or removal. Nothing is lost by deferring it.

Placement in `Main` matters. The sweep runs after the Uninstall key has been written and just before the new helper is launched. If it ran earlier, for example before the `--exit` check, a failure there would throw "Finish the current print…". The user would then have lost the working old helper while the Run value and shortcut still point at it. After the registry writes, the new install is complete and self-consistent, and only then is the old one unreachable. Running it before `Process.Start` also means the freshly started helper never races against the deletions. Its own files are in `Bin`, which the sweep never touches anyway.

In `RemoveFiles`, the sweep goes after `Bin` has been emptied and deleted, and after the early return. That early return fires when the Uninstall key's `InstallLocation` does not match this build's `Bin`. It still protects a newer install from an older uninstaller, and a stale Setup.exe cannot sweep away the current version, because it never reaches the sweep. With no Uninstall key at all, `RemoveFiles` still returns at that guard, so `--finish-removal` on a clean account keeps returning 0, as the tests expect.

Uninstall only stops the helper in `Bin` with `--exit`. If a helper from an old folder were somehow still running, it would probably be stopped by the same request, since the helper presumably coordinates through a single running instance. That still has to be checked. If it is not stopped, its file stays locked, the deletion gives up after the retries, and the folder is skipped. The removal result is the same as today.

With the new lines, installing 1.0.1 over an account with `Root\1.0.0` leaves only `Root\1.0.1` under `Root` afterwards. The Run value, shortcut and Uninstall entry are exactly as before. Uninstalling then removes `Root\1.0.1` and leaves `Root` itself, as the comment in `RemoveFiles` states. That comment stays true, but it now also mentions the sweep. If `Root\1.0.0` contained notes.txt as well, install leaves `Root\1.0.0\notes.txt` in place, and the executables are gone.

Some comments become false and need mending. The file header says install and removal agree only within one Version. The `Bin` summary says removal only touches the folder of the build that runs it. The `InstallFile` summary should mention that its staging names are what the sweep recognises. The comment above the `Bin` deletion in `RemoveFiles` should say that other version folders are then cleared.

A test should pin down several cases. Pre-create a sibling version folder under the same `Root` the tests already use, holding the helper, Setup.exe, a staged "GartaLix.PrintHelper.exe.<guid>.tmp" and an unrelated file. After install, the three installer files are gone, the unrelated file and its folder remain, and a second sibling with only our files is deleted outright. A sibling with no executables is left untouched. After `--uninstall` and `--finish-removal`, any siblings are cleared the same way. A run of `--finish-removal` with no Uninstall key must leave siblings alone and still return 0. Holding one sibling helper open with no sharing should not change the install's exit code from 0.

Callers see no difference in exit codes, arguments, messages or registry contents. The only visible change is that superseded version folders disappear.

@@ -5,7 +5,9 @@
  * folder, stops any running helper, registers a Start-menu shortcut, a sign-in Run value and an
  * Uninstall entry, and launches the helper. Uninstall stops the helper and hands file removal to a
  * temporary copy of this program, which runs RemoveFiles. All paths come from the static fields,
- * so install and removal agree only within one Version.
+ * so install and removal agree only within one Version. Because the shortcut, Run value and
+ * Uninstall entry only ever point at one Version folder, a finished install and a removal both
+ * clear the installer's own files out of every other version folder under Root, best effort.
  */
 using System;
 using System.Diagnostics;
@@ -26,18 +28,25 @@
         private const string HelperName = "GartaLix.PrintHelper.exe";
         private const string RunKey = @"Software\Microsoft\Windows\CurrentVersion\Run";
         private const string RemovalKey = @"Software\Microsoft\Windows\CurrentVersion\Uninstall\DalsaTec";
+        private const string SetupName = "Setup.exe";
+        /// <summary>
+        /// Ending of the staging files InstallFile writes beside a destination; the sweep of other
+        /// version folders relies on it to recognise stages left by an interrupted install.
+        /// </summary>
+        private const string StageExtension = ".tmp";
         /// <summary>
         /// Root lies under the user's local application data, and every registry write goes to
         /// HKEY_CURRENT_USER, so the install stays within the current account.
         /// </summary>
         private static readonly string Root = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "GartaLix", "Print Helper", "Application");
         /// <summary>
-        /// Each version gets its own folder, e.g. Root\1.0.1 for Version "1.0.1"; removal only
-        /// touches the folder of the build that runs it.
+        /// Each version gets its own folder, e.g. Root\1.0.1 for Version "1.0.1". Removal deletes
+        /// the folder of the build that runs it; every other version folder is treated as
+        /// superseded and only loses the helper, Setup.exe and staging files.
         /// </summary>
         private static readonly string Bin = Path.Combine(Root, BuildInfo.Version);
         private static readonly string Helper = Path.Combine(Bin, HelperName);
-        private static readonly string InstalledSetup = Path.Combine(Bin, "Setup.exe");
+        private static readonly string InstalledSetup = Path.Combine(Bin, SetupName);
         private static readonly string Shortcut = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Programs), "DalsaTec.lnk");
         /// <summary>
         /// Self is the running executable; it is copied into Bin as Setup.exe and to the temporary
@@ -93,6 +102,10 @@
                     entry.SetValue("NoModify", 1, RegistryValueKind.DWord);
                     entry.SetValue("NoRepair", 1, RegistryValueKind.DWord);
                 }
+                // The shortcut, Run value and Uninstall entry now all point into Bin, so folders left
+                // by other versions are unreachable. Clearing them only happens after the new install
+                // is complete, and it never fails an install that has already succeeded.
+                RemoveOtherVersions();
                 // Main returns right after starting the helper and does not wait for it.
                 Process.Start(new ProcessStartInfo(Helper) { UseShellExecute = true, WorkingDirectory = Bin });
                 return 0;
@@ -137,12 +150,13 @@
         /// Skips the write when the existing file already has the same SHA-256. Otherwise it stages
         /// the bytes under a unique .tmp name beside the destination, so the destination only
         /// changes through a whole-file Replace or Move. The finally block deletes the staged file
-        /// if it remains.
+        /// if it remains; a stage left by a killed process keeps the destination name plus a GUID
+        /// and StageExtension, which is how RemoveVersionFolder recognises it later.
         /// </summary>
         private static void InstallFile(string destination, byte[] bytes)
         {
             if (File.Exists(destination) && Hash(File.ReadAllBytes(destination)) == Hash(bytes)) return;
-            string stage = destination + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            string stage = destination + "." + Guid.NewGuid().ToString("N") + StageExtension;
             try {
                 File.WriteAllBytes(stage, bytes);
                 if (File.Exists(destination)) File.Replace(stage, destination, null);
@@ -198,6 +212,9 @@
             Registry.CurrentUser.DeleteSubKey(RemovalKey, false);
             // Bin is deleted only when empty; Root and its parent folders stay.
             if (Directory.Exists(Bin) && Directory.GetFileSystemEntries(Bin).Length == 0) Directory.Delete(Bin);
+            // Folders of other versions are cleared only after the guard above confirmed that this
+            // build owns the current install, so an older uninstaller never reaches this line.
+            RemoveOtherVersions();
         }
 
         private static void RemoveReleasedFile(string path)
@@ -210,5 +227,52 @@
                 catch (IOException) { if (attempt == 39) throw; Thread.Sleep(125); }
             }
         }
+
+        /// <summary>
+        /// Clears every folder under Root except Bin with RemoveVersionFolder. A folder that cannot
+        /// be listed or cleared is skipped, so it stays for the next install or removal to retry
+        /// and never turns a finished install or removal into an error.
+        /// </summary>
+        private static void RemoveOtherVersions()
+        {
+            string[] folders;
+            try {
+                if (!Directory.Exists(Root)) return;
+                folders = Directory.GetDirectories(Root);
+            }
+            catch (IOException) { return; }
+            catch (UnauthorizedAccessException) { return; }
+            foreach (string folder in folders) {
+                if (string.Equals(folder, Bin, StringComparison.OrdinalIgnoreCase)) continue;
+                try { RemoveVersionFolder(folder); }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+        }
+
+        /// <summary>
+        /// Deletes the helper, Setup.exe and their staging files from a superseded version folder,
+        /// then the folder itself once it is empty. A folder holding neither program is not ours
+        /// and stays untouched; any other file keeps its folder in place.
+        /// </summary>
+        private static void RemoveVersionFolder(string folder)
+        {
+            // A junction could lead outside Root, so it is never entered.
+            if ((File.GetAttributes(folder) & FileAttributes.ReparsePoint) != 0) return;
+            string helper = Path.Combine(folder, HelperName);
+            string setup = Path.Combine(folder, SetupName);
+            if (!File.Exists(helper) && !File.Exists(setup)) return;
+            // The old helper may still be exiting after --exit, so these use the same retries as
+            // the removal of Bin.
+            RemoveReleasedFile(helper); RemoveReleasedFile(setup);
+            foreach (string name in new[] { HelperName, SetupName }) {
+                foreach (string stage in Directory.GetFiles(folder, name + ".*" + StageExtension)) {
+                    // A three-letter extension in a search pattern also matches longer ones, so the
+                    // ending is checked exactly before anything is deleted.
+                    if (stage.EndsWith(StageExtension, StringComparison.OrdinalIgnoreCase)) File.Delete(stage);
+                }
+            }
+            if (Directory.GetFileSystemEntries(folder).Length == 0) Directory.Delete(folder);
+        }
     }
 }
